FindIndexInDimensionX only ever reports the first row whose column matches the text, so a caller whose table repeats a value cannot reach the later rows. Let a caller continue the search from a given row, while existing three-argument calls keep their results.

The search in FindIndexInDimensionX always begins at row 0, and the first matching row wins. For a table where the column holds the same text more than once, the caller learns about one row and has no way to ask for the next. Calling again with the same arguments gives the same answer. Since the method's product is a row index, which callers probably use to read the other columns of that row, the later rows of a repeated key are out of reach without a hand-written loop that repeats the case-insensitive comparison.

I add an optional last argument, startRow, with a default of 0, and begin the loop there. Returning a collection of all matching indexes would also work, but it needs a second method with its own copy of the comparison, while a start position keeps one rule for what counts as a match. The result stays an index into the whole array, not an offset from the start row, so the previous result plus one is the right next argument.

Take the rows {"a","X"} and {"b","x"} with x = 1 and text "x". Today the answer is 0 and row 1 cannot be reached. With the new argument, leaving it out still gives 0, passing 1 gives 1, and passing 2 gives -1 because the loop condition fails at once. That last case matters: stepping past a match in the final row has to end the search quietly, so a start at or beyond the row count is not an error.

A negative start is a caller mistake, and I reject it with ArgumentOutOfRangeException before anything else, even when the text is null. Otherwise it would surface as a confusing failure on the array read. Tests should pin down the default, the second match, the start past the end and the negative start. Ordinary three-argument calls compile as before, but assemblies built against the old signature need a rebuild, and any use of the method as a three-parameter delegate still has to be checked.

@@ -16,9 +16,19 @@
         /// <param name="array">The array.</param>
         /// <param name="x">The X dimension.</param>
         /// <param name="text">The text.</param>
-        /// <returns>The index where the text was found, otherwise -1.</returns>
-        public static int FindIndexInDimensionX(this string[,] array, int x, string text)
+        /// <param name="startRow">
+        /// The row to start searching from. Pass the previous result plus one to find the next match.
+        /// A value at or beyond the row count finds nothing.
+        /// </param>
+        /// <returns>The index in the whole array of the first match at or after the start row, otherwise -1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The start row is negative.</exception>
+        public static int FindIndexInDimensionX(this string[,] array, int x, string text, int startRow = 0)
         {
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRow));
+            }
+
             // A null text never matches.
             if (text == null)
             {
@@ -30,10 +40,11 @@
             int lenRow = array.GetLength(0);
             string textLower = text.ToLowerInvariant();
 
-            for (int indexRow = 0; indexRow < lenRow; indexRow++)
+            for (int indexRow = startRow; indexRow < lenRow; indexRow++)
             {
-                // Whole-value match that ignores case, and the first matching row wins. Rows
-                // {"a","X"} and {"b","x"} with x = 1 and text "x" return 0.
+                // Whole-value match that ignores case, and the first matching row from startRow on
+                // wins. Rows {"a","X"} and {"b","x"} with x = 1 and text "x" return 0 for
+                // startRow 0 and 1 for startRow 1.
                 int result = string.Compare(array[indexRow, x], textLower, StringComparison.OrdinalIgnoreCase);
                 if (result == 0)
                 {
